Every battle level plays on the same field. Levels 1 to 5 all get the same wall and ramp, the same two enemy tanks at the same spots, the same respawn points and the same enemy stats (60 HP, attack 10). The only difference is the mecha on level 5. Later levels feel like repeats and do not get harder.

Each level should have its own arrangement of cover, enemies and respawn points, and its enemy tanks should grow tougher from level to level. Level 1 should stay exactly as it plays today.

Right now `Battle(int level)` reads `level` in two places only. It sets `int_过关条件` to 1 for level 5, and it calls `Mecha` on level 5. Everything else is a constant. There is one wall at x = -20, centred at z = 0 with a length of 60. There is one ramp at (-20, 1, 40). Three respawn points sit at (-60, 1, 100), (60, 1, 100) and (0, 1, 150). Two `Enemy` calls place tanks at (0, 25) and (40, 70). `Enemy` itself hard-codes `int_HP = 60`, `int_攻击力 = 10`, `float_装弹速度 = 0.5f` and `float_装弹总量 = 3`. The header says the builder serves levels 1 to 5, but four of those five scenes are identical object for object.

The fix I want is data, not branching. A chain of `if (level == 3)` blocks scattered through `Battle` would be hard to read. It would also keep the per-level differences spread across scenery, the manager and enemy placement. Instead I describe each level once: its walls, its ramps, its enemy positions, its respawn points, and the three enemy stats that vary. `Battle` and `Enemy` then read that description.

I use a small nested class, `BattleLayout`, with jagged float arrays and a static table holding one entry per level. The class is private to `Scenes`, so nothing outside sees it. `Enemy`, which takes it as a parameter, is private too, so the accessibility lines up. I considered flattening everything into parallel arrays indexed by level, like `stats[card]` for the player tanks. With four lists of points per level that would need a dozen parallel arrays that must be kept in step. An object initializer per level keeps each field's data together and readable.

The geometry stays as it is today; only positions and lengths vary. A wall keeps its 2 × 4 cross-section and is centred 2 up, so it still stands on the ground, and only its x, z and length come from the table. A ramp keeps its 2 × 2 × 10 box at y = 1 and its "CanMove" tag. Enemies and respawn points stay one unit up.

This means the existing scenery comments carry over almost unchanged. The one about the wall spanning y 0 to 4 now speaks of every wall and its own length. The tag comment now speaks of ramps in the plural, since ground and walls still stay untagged.

Level 1 reproduces the current scene exactly. It has one wall {-20, 0, 60}, one ramp {-20, 40}, and enemies {0, 25} and {40, 70}. Its respawns are the same three points as today, and its enemies have 60 HP, attack 10 and reload speed 0.5. Anyone playing the first level should notice nothing. The later levels add cover and enemies.

Level 2 adds a short wall at x = 25 and a second ramp, and puts a third enemy at (-40, 60). Level 3 mirrors the first wall at x = 20, puts a 20-long wall across the centre line at z = 90, and has four enemies. Level 4 adds long walls at x = ±45 and a ramp in the middle, with five enemies. Level 5 keeps the mirrored walls and has three tanks, with the mecha still standing at (0, 2, 45).

I checked that no wall, ramp, enemy or respawn point overlaps another box on the same level. For example, the level 4 wall at x = 45 spans z 60 to 100. The enemy at (40, 70) has a 3-wide box reaching x = 41.5, so it stays clear of the wall's face at x = 44. On level 3, the centre wall covers z 80 to 100, while the enemy at (0, 110) starts at z = 107.5.

Enemy stats climb with the level. HP goes 60, 70, 80, 90, 100. Attack goes 10, 12, 14, 16, 18. `float_装弹速度` goes 0.5, 0.5, 0.6, 0.7, 0.8. I leave `float_装弹总量` at 3 on every level and keep it hard-coded in `Enemy`, so only the speed that fills the charge grows. Putting it in the table as well would make two numbers control one behaviour. The mecha's stats stay as they are; it is already level 5's special target.

For the respawn anchors I keep three points on every level and only move them outward on levels 3 and 4. `Zhan_Chang_Guan_Li` probably picks among `trans_敌方复活锚点_sz` by index. I would rather not find out that it assumes a length of three, so the array length stays unchanged. The anchors are built with a `Select` over the layout's points. `System.Linq` is already imported for the player tank templates, so nothing new is needed.

The enemy tanks become a loop over `layout.enemies`, passing the layout into `Enemy`. `Enemy`'s summary said "with fixed stats", which would become false, so it now says the stats come from the level's layout. The header comment said "two enemy tanks"; it now says the level's enemy tanks and mentions the per-level layouts. The comment above the enemy calls listed two fixed positions, so it now describes the loop instead.

Choosing the table entry needs care at the edges. `Battle` is reached from the menu scene code with a scene index, and levels 1 to 5 are the expected values. Today any integer produces a scene, because the level is only compared against 5. Indexing `layouts[level - 1]` directly would throw for 0 or 6. So I clamp with `System.Math.Max(1, System.Math.Min(level, layouts.Length))` before subtracting one. I write `System.Math` in full, because adding `using System;` next to `UnityEngine` risks ambiguous `Object` and `Random` names.

With the clamp, an out-of-range level gets the nearest field and still builds. It keeps mission 0 and no mecha, just as the level check gives it today. I use the plain `System.Math` calls rather than an engine helper, since nothing in this file already calls one.

Two examples. Today, level 3 gives one wall at x = -20, one ramp, and two enemies at (0, 25) and (40, 70) with 60 HP and attack 10. Under the table it gives walls at x = -20 and x = 20, each 60 long, and a 20-long wall at (0, 90). It has ramps at (-20, 40) and (20, 40), four enemies at (0, 25), (40, 70), (-40, 60) and (0, 110) with 80 HP, attack 14 and reload speed 0.6, and respawns at (-70, 110), (70, 110) and (0, 160). Level 1 gives, before and after, exactly the objects the old constant lines produced, in the same order.

The order of construction matters and stays put. Scenery comes first, then templates, then the mecha on level 5 before the battle manager, then the camera anchor, and finally the minimap camera and the enemies. Only the count of scenery and enemy objects changes.

A test should build each level and check several things. Level 1's walls, ramps, respawn positions and enemy stats must equal today's constants. Each level must yield as many `DF_Tan_Ke` objects as its table row lists, with that row's HP and attack. Every ramp must carry the "CanMove" tag. Levels 0 and 6 must build without throwing.

@@ -1,11 +1,12 @@
 /*
- * Builds a battle scene for levels 1 to 5 from plain objects and the game's scripts. Static
- * scenery comes first. Then come the shared templates (shell, two explosions, muzzle flash, tank
- * wreck), which Prefab flags so the engine never updates them and which every tank receives by
- * reference; level 5 adds the mecha before the battle manager. A camera anchor then gets five
- * player tank templates, the camera with its HUD and the air-support point, and last come the
- * minimap camera and two enemy tanks. Each template must be complete, children included, before
- * Prefab flags it.
+ * Builds a battle scene for levels 1 to 5 from plain objects and the game's scripts. Each level
+ * has its own layout of walls, ramps, enemy tanks and respawn points, and its enemy tanks grow
+ * tougher with the level. Static scenery comes first. Then come the shared templates (shell, two
+ * explosions, muzzle flash, tank wreck), which Prefab flags so the engine never updates them and
+ * which every tank receives by reference; level 5 adds the mecha before the battle manager. A
+ * camera anchor then gets five player tank templates, the camera with its HUD and the air-support
+ * point, and last come the minimap camera and the level's enemy tanks. Each template must be
+ * complete, children included, before Prefab flags it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,17 +14,78 @@
 
 public static partial class Scenes
 {
+	// What sets one battle field apart from another. A wall is {x, z, length}: 2 thick and 4 high,
+	// running along z. A ramp is {x, z}: 2 wide, 2 high and 10 long, tagged CanMove. Enemy tanks
+	// and respawn points are {x, z} and stand one unit up.
+	class BattleLayout
+	{
+		public float[][] walls, ramps, enemies, respawns;
+		// The stats every enemy tank of the level is given.
+		public int enemyHp, enemyAttack;
+		public float enemyReload;
+	}
+
+	// Levels 1 to 5 in order. Level 1 is the plain field; each later level adds cover and enemies,
+	// and its enemy tanks take more hits, hit harder and reload faster.
+	static readonly BattleLayout[] layouts = {
+		// Level 1: one wall with its ramp and two enemies.
+		new BattleLayout {
+			walls = new[] { new float[] { -20, 0, 60 } },
+			ramps = new[] { new float[] { -20, 40 } },
+			enemies = new[] { new float[] { 0, 25 }, new float[] { 40, 70 } },
+			respawns = new[] { new float[] { -60, 100 }, new float[] { 60, 100 }, new float[] { 0, 150 } },
+			enemyHp = 60, enemyAttack = 10, enemyReload = 0.5f,
+		},
+		// Level 2: a short wall on the right with a second ramp, and a third enemy on the left.
+		new BattleLayout {
+			walls = new[] { new float[] { -20, 0, 60 }, new float[] { 25, 60, 30 } },
+			ramps = new[] { new float[] { -20, 40 }, new float[] { 25, 80 } },
+			enemies = new[] { new float[] { 0, 25 }, new float[] { 40, 70 }, new float[] { -40, 60 } },
+			respawns = new[] { new float[] { -60, 100 }, new float[] { 60, 100 }, new float[] { 0, 150 } },
+			enemyHp = 70, enemyAttack = 12, enemyReload = 0.5f,
+		},
+		// Level 3: walls on both flanks, a short one across the centre line, and four enemies.
+		new BattleLayout {
+			walls = new[] { new float[] { -20, 0, 60 }, new float[] { 20, 0, 60 }, new float[] { 0, 90, 20 } },
+			ramps = new[] { new float[] { -20, 40 }, new float[] { 20, 40 } },
+			enemies = new[] { new float[] { 0, 25 }, new float[] { 40, 70 }, new float[] { -40, 60 }, new float[] { 0, 110 } },
+			respawns = new[] { new float[] { -70, 110 }, new float[] { 70, 110 }, new float[] { 0, 160 } },
+			enemyHp = 80, enemyAttack = 14, enemyReload = 0.6f,
+		},
+		// Level 4: a second pair of long walls further out, a ramp in the middle, and five enemies.
+		new BattleLayout {
+			walls = new[] { new float[] { -20, 0, 60 }, new float[] { 20, 0, 60 }, new float[] { -45, 80, 40 }, new float[] { 45, 80, 40 } },
+			ramps = new[] { new float[] { -20, 40 }, new float[] { 20, 40 }, new float[] { 0, 60 } },
+			enemies = new[] { new float[] { 0, 25 }, new float[] { 40, 70 }, new float[] { -40, 60 }, new float[] { 0, 110 }, new float[] { -20, 90 } },
+			respawns = new[] { new float[] { -70, 120 }, new float[] { 70, 120 }, new float[] { 0, 170 } },
+			enemyHp = 90, enemyAttack = 16, enemyReload = 0.7f,
+		},
+		// Level 5: the flank walls kept clear of the mecha at (0, 45), and three escorts.
+		new BattleLayout {
+			walls = new[] { new float[] { -20, 0, 60 }, new float[] { 20, 0, 60 } },
+			ramps = new[] { new float[] { -20, 40 }, new float[] { 20, 40 } },
+			enemies = new[] { new float[] { 0, 25 }, new float[] { 40, 70 }, new float[] { -40, 70 } },
+			respawns = new[] { new float[] { -60, 100 }, new float[] { 60, 100 }, new float[] { 0, 150 } },
+			enemyHp = 100, enemyAttack = 18, enemyReload = 0.8f,
+		},
+	};
+
 	// Scenes 1 to 4 ask for 10 kills a level (mission 0), scene 5 for the special mecha (mission 1).
 	static void Battle(int level)
 	{
+		// Levels outside 1 to 5 take the nearest level's field instead of running off the table.
+		BattleLayout layout = layouts[System.Math.Max(1, System.Math.Min(level, layouts.Length)) - 1];
 		// The box is one unit thick and centred half a unit down, so its top face lies at y = 0.
 		O("地面", null, 0, -0.5f).AddComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
-		// Centred at y = 2 with height 4, the wall spans y 0 to 4 and 60 units of z at x = -20.
-		O("墙", null, -20, 2, 0).AddComponent<BoxCollider>().size = new Vector3(2, 4, 60);
-		GameObject ramp = O("坡道", null, -20, 1, 40);
-		ramp.AddComponent<BoxCollider>().size = new Vector3(2, 2, 10);
-		// Only the ramp gets this tag; ground and wall keep the default "Untagged".
-		ramp.tag = "CanMove";
+		// Centred at y = 2 with height 4, each wall spans y 0 to 4 and its own length of z.
+		foreach (float[] w in layout.walls)
+			O("墙", null, w[0], 2, w[1]).AddComponent<BoxCollider>().size = new Vector3(2, 4, w[2]);
+		foreach (float[] r in layout.ramps) {
+			GameObject ramp = O("坡道", null, r[0], 1, r[1]);
+			ramp.AddComponent<BoxCollider>().size = new Vector3(2, 2, 10);
+			// Only ramps get this tag; ground and walls keep the default "Untagged".
+			ramp.tag = "CanMove";
+		}
 
 		// Blast already flags its own result as a template, so only the flash needs Prefab here.
 		Transform boom = Blast("爆炸"), pierce = Blast("穿甲爆炸"), flash = Prefab(Particles("开火火花", null, 0.1f));
@@ -50,9 +112,9 @@
 		m.int_过关条件 = level == 5 ? 1 : 0;
 		m.audio_界面音效 = m.gameObject.AddComponent<AudioSource>();
 		m.gameObject.AddComponent<Yin_Xiao_Kong_Zhi>();
-		// Three respawn points hung under the manager: two 60 units either side of the centre line
-		// at z = 100, one at z = 150.
-		m.trans_敌方复活锚点_sz = new[] { O("复活锚点", m.gameObject, -60, 1, 100).transform, O("复活锚点", m.gameObject, 60, 1, 100).transform, O("复活锚点", m.gameObject, 0, 1, 150).transform };
+		// The level's respawn points hung under the manager, one unit up; every level has three,
+		// on level 1 two 60 units either side of the centre line at z = 100 and one at z = 150.
+		m.trans_敌方复活锚点_sz = layout.respawns.Select(p => O("复活锚点", m.gameObject, p[0], 1, p[1]).transform).ToArray();
 
 		GameObject anchor = O("摄像机锚点", null, 0, 1, 0);
 		// PlayerTank builds one template per card index from 0 to 4, so the anchor holds all five,
@@ -83,10 +145,9 @@
 		GameObject mini = O("小地图摄像机", null, 0, -25, 0);
 		mini.AddComponent<Camera>();
 		mini.AddComponent<DT_She_Xian_Ji>();
-		// Two live enemy tanks at (0, 1, 25) and (40, 1, 70); unlike the player tanks they are
-		// scene objects, not templates.
-		Enemy(0, 25, shell, flash, wreck);
-		Enemy(40, 70, shell, flash, wreck);
+		// One live enemy tank at each of the level's enemy points, given the level's stats; unlike
+		// the player tanks they are scene objects, not templates.
+		foreach (float[] p in layout.enemies) Enemy(p[0], p[1], layout, shell, flash, wreck);
 	}
 
 	// A turret turned round, as the scripts' models face backwards, and its barrel turned back.
@@ -143,10 +204,10 @@
 	}
 
 	/// <summary>
-	/// Places an enemy tank straight into the scene at (x, 1, z) with fixed stats; unlike a player
-	/// tank it gets no AudioSource or sound script.
+	/// Places an enemy tank straight into the scene at (x, 1, z) with the HP, attack and reload
+	/// speed of the level's layout; unlike a player tank it gets no AudioSource or sound script.
 	/// </summary>
-	static void Enemy(float x, float z, Pao_Dan shell, Transform flash, Fei_Xu wreck)
+	static void Enemy(float x, float z, BattleLayout layout, Pao_Dan shell, Transform flash, Fei_Xu wreck)
 	{
 		GameObject g = O("敌方坦克", null, x, 1, z);
 		g.AddComponent<BoxCollider>().size = new Vector3(3, 2, 5);
@@ -159,9 +220,10 @@
 		// The radar child, two up, gets Zhi_Zhuan with float_转速 90; the sign, three up, gets
 		// Zhi_Xiang.
 		O("雷达", g, 0, 2).AddComponent<Zhi_Zhuan>().float_转速 = 90;
-		e.int_HP = 60;
-		e.int_攻击力 = 10;
-		e.float_装弹速度 = 0.5f;
+		e.int_HP = layout.enemyHp;
+		e.int_攻击力 = layout.enemyAttack;
+		e.float_装弹速度 = layout.enemyReload;
+		// The reload total stays 3 at every level; only the speed comes from the layout.
 		e.float_装弹总量 = 3;
 		e.pd_炮弹 = shell;
 		e.trans_开火火花 = flash;
